The mirror sets up its MirrorObject's camera only once, on the first render, and never again. If the mirror is moved, rotated or rescaled at runtime, or its clip-plane offset is tuned, the reflection keeps using the old placement. Handing it a different MirrorObject also skips that object's setup. I want an opt-in way for the mirror to follow its own movement, and I want a newly assigned MirrorObject to always be set up.

Today `OnWillRenderObject` calls `mMirrorObject.SetCamera(this.renderer, mClipPlaneOffset)` only while `mSetMirrorPos` is false, then sets the flag to true. Nothing ever clears it again. The comment on the field explains the intent: avoid redoing the setup every frame. But it turns "once per frame is too much" into "once forever". The setup is handed the renderer and the clip offset, so it probably depends on where the mirror sits and how it is oriented. Any later change to those values is ignored. `SetObject` has the same gap. It only replaces `mMirrorObject`, so a second MirrorObject assigned after the first render never has `SetCamera` called at all, because the flag is already true.

Doing the setup on every render would be the blunt fix, but the flag exists precisely to prevent that. Instead I keep the one-shot behaviour and make it re-arm in two cases. The first is `SetObject` receiving an object different from the current one, which clears `mSetMirrorPos`. Passing the same object again keeps things as they are. The second is a new public option, `mFollowTransform`, off by default. When it is on, each render compares the mirror's position, rotation, lossy scale and `mClipPlaneOffset` against the values recorded at the last setup, and clears the flag if any of them differ. Relying on `transform.hasChanged` would be simpler, but that flag is shared with any other script that resets it, so snapshots I own are safer. The snapshot is taken right after `SetCamera` runs, in the same block that sets `mSetMirrorPos` to true.

The comparisons use Unity's `Vector3` and `Quaternion` inequality operators. These are approximate, so tiny floating-point jitter does not trigger a fresh setup every frame. The offset is a plain float compared exactly, which matches how it is edited in the inspector. Lossy scale is used instead of local scale so that scaling a parent also counts. If `SetObject(null)` is called, the flag clears but the existing null check still returns early. The next real object then gets set up on its first render. The `mBeingRender` guard is untouched, so the nested-render protection behaves as before. The comment on `mSetMirrorPos` is now false as written, so it has to describe the new conditions.

For example, take a mirror first rendered at (0,0,0) and then moved to (0,1,0). Under the present lines, `SetCamera` never runs again and the reflection stays computed for the origin. With `mFollowTransform` on, the next render sees that `mLastPosition` (0,0,0) differs from (0,1,0), runs `SetCamera`, and records (0,1,0). With the option off, only a swap via `SetObject` causes a second setup, so existing scenes behave as today.

A test should pin three things down. `SetCamera` runs once across many renders of a still mirror. It runs again after a move only when the option is on. It runs again after `SetObject` is given a different MirrorObject, but not the same one.

@@ -25,9 +25,37 @@
     MeshRenderer mRenderer;
 
     /// <summary>
-    /// Makes MirrorObject.SetCamera run only on the first render, not every frame.
+    /// Makes MirrorObject.SetCamera run only on the first render after SetObject assigns a new
+    /// MirrorObject (or, with mFollowTransform, after the mirror moves), not every frame.
     /// </summary>
     private bool mSetMirrorPos;
+
+    /// <summary>
+    /// When set, MirrorObject.SetCamera runs again whenever the mirror's position, rotation, scale
+    /// or mClipPlaneOffset differ from the values used at the last setup.
+    /// </summary>
+    public bool mFollowTransform = false;
+
+    private Vector3 mLastPosition;
+    private Quaternion mLastRotation;
+    private Vector3 mLastScale;
+    private float mLastClipPlaneOffset;
+
+    private void RememberMirrorPos()
+    {
+        mLastPosition = this.transform.position;
+        mLastRotation = this.transform.rotation;
+        mLastScale = this.transform.lossyScale;
+        mLastClipPlaneOffset = mClipPlaneOffset;
+    }
+
+    private bool MirrorMoved()
+    {
+        return this.transform.position != mLastPosition
+            || this.transform.rotation != mLastRotation
+            || this.transform.lossyScale != mLastScale
+            || mClipPlaneOffset != mLastClipPlaneOffset;
+    }
     
     public virtual void CreateMesh()
     {
@@ -80,6 +108,8 @@
     
     public virtual void SetObject(MirrorObject @object)
     {
+        if (mMirrorObject != @object)
+            mSetMirrorPos = false;
         mMirrorObject = @object;
     }
     
@@ -93,9 +123,13 @@
 
         mBeingRender = true;
 
+        if(mSetMirrorPos && mFollowTransform && MirrorMoved())
+            mSetMirrorPos = false;
+
         if(!mSetMirrorPos)
         {
             mMirrorObject.SetCamera(this.renderer, mClipPlaneOffset);
+            RememberMirrorPos();
             mSetMirrorPos = true;
         }
 
